When an agent makes the request, the letter can only be addressed to that agent. The owner's contact is already loaded, but every recipient field follows the applicant, so an owner's copy means altering the source data.

Callers should be able to ask for the same letter addressed to the owner. The applicant information must still say that the agent made the request. The letter needs wording that marks it as a copy, and its file name must not clash with the agent's letter. If the owner is the applicant, or no copy is requested, existing values must stay as they are.

InfoDemandeur does two jobs at once. It says who made the request, by testing SourceVisite.Meuble.MeubNatureDemandeur against 1, and it also supplies the recipient, because RaisonSocialeLoueur, NomLoueur, the address lines and the rest all read from it. While the applicant is the only recipient the two roles coincide. Once an agent has made the request and the owner should receive the letter too, they separate, and the class has no way to express that even though it already holds SourceProprietaire.

A caller who wants the owner's letter today has two ways out, and both falsify something. Setting MeubNatureDemandeur to 1 on the visit selects the owner, but it also turns NatureDemandeur into "Loueur", which is untrue, and it modifies an object that other code probably shares. Putting the owner's contact into SourceMandataire gives the right address, but the property then holds the wrong party. I want the request to be explicit and the source data to stay as it is.

So I separate the recipient from the applicant. InfoDemandeur and NatureDemandeur keep their expressions and go on describing the applicant. A new InfoDestinataire returns the owner when a copy applies and InfoDemandeur otherwise, and the ten recipient properties read from it. Making InfoDemandeur itself switch would need fewer changed lines, but its name would become misleading and it could no longer say who applied. A parallel set of owner properties would be worse: any template that binds to the Loueur names would need a second version for the same letter.

The option is a plain settable boolean, PourCopieProprietaire, false by default like any unset bool. The condition that counts is EstCopieProprietaire, which also requires MeubNatureDemandeur to differ from 1. If the owner is the applicant, the ordinary letter already goes to the owner, so the option has no effect there and nothing is labelled a copy. Keeping that rule in one getter means the recipient, the copy wording and the file name cannot disagree. Since all of these are computed on read, a caller can render the agent's letter, switch the option on and render the owner's from the same object.

Take MeubNatureDemandeur equal to 2, an agent whose Nom is "Alpha", an owner whose Nom is "Beta", and today being 5 March 2024. At present NomLoueur is "Alpha", NatureDemandeur is "Mandataire" and FileName is "AvisAlpha_05-03-2024", and no setting on the class yields the owner's version. With the new getters and the option off, those three values are identical. With it on, NomLoueur becomes "Beta", NatureDemandeur remains "Mandataire", and FileName becomes "AvisCopieBeta_05-03-2024".

The file name needs its own marker, because the recipient's name does not always tell the two letters apart. The contact has a RaisonSociale as well as a Nom, so a contact that is a company may well have no Nom. If both names are null, the present expression gives "Avis_05-03-2024" whoever is addressed, and switching the recipient alone would produce that same name twice, with one document probably overwriting the other. An agent and owner who share a surname would collide in the same way. With the prefix "AvisCopie", the copy in the null case is "AvisCopie_05-03-2024" and the agent's letter keeps its current name.

A copy can be requested while SourceProprietaire is unset. I considered falling back to the agent and rejected it: the caller would get a second letter to the agent, marked as a copy, with no sign that the owner's details were missing. Instead InfoDestinataire is null and the recipient properties are null through the existing ?. operators, which is what already happens when the chosen contact is unset. The caller can check InfoDestinataire before producing the document.

MentionCopie gives the letter something to print: "Copie pour information" on a copy and an empty string otherwise, so a template can place it unconditionally. EnteteLoueur and CorpsLoueur are different, since the caller sets them and the class cannot rewrite them. If their text greets the agent by name, the caller has to supply owner wording before rendering the copy. I say so in a comment there, because it is recipient-specific text that does not follow the option.

Compatibility looks comfortable. No existing member changes its name or type, and with the option off InfoDestinataire returns exactly what InfoDemandeur returns. The new condition tests the option first, so it reads nothing from the visit while the option is off. If something serialises this object whole, it would see the additional members; that still has to be checked, though the DTO probably only feeds a document template. The comment on InfoDemandeur claims that the Loueur properties read through it, so that statement has to move to the new recipient property.

Tests should pin four cases. An agent's request without the option keeps the agent's fields, an empty MentionCopie and the "Avis" prefix. The same request with the option gives the owner's fields, while NatureDemandeur stays "Mandataire". An owner's request with the option set is identical to one without it. Finally, a copy with no owner contact gives null recipient fields rather than the agent's. The file name checks should build the expected date from DateTime.Today, since the getter reads it directly.

@@ -1,7 +1,8 @@
 /*
  * Turns a visit, its furnished-unit record, two contacts and an inspector and organisation record
  * into read-only properties that are recomputed on every read. It also holds a file name and the
- * criteria and result objects that the caller sets. Several getters read SourceVisite with its
+ * criteria and result objects that the caller sets, and an option that addresses the letter to the
+ * owner as a copy when an agent made the request. Several getters read SourceVisite with its
  * Meuble, and SourceTechnicienOrganisme, without null checks, so these must be set first.
  */
 using Jalvoto.Glam.Models.DTO.Document.Partial;
@@ -18,34 +19,58 @@
         public TechnicienOrganismeDocumentDto SourceTechnicienOrganisme { get; set; }
 
         /// <summary>
+        /// Asks for the owner's copy of a letter whose applicant is the agent. It has no effect
+        /// when the owner is the applicant, since the letter already goes to the owner.
+        /// </summary>
+        public bool PourCopieProprietaire { get; set; }
+
+        /// <summary>
         /// Constant: always returns true, whatever the source data.
         /// </summary>
         public bool EstFavorable => true;
 
         /// <summary>
         /// A MeubNatureDemandeur equal to 1 selects the owner contact, which NatureDemandeur labels
-        /// "Loueur". Any other value selects the agent. Every ...Loueur property reads through this
-        /// choice and is null when the chosen contact is unset.
+        /// "Loueur". Any other value selects the agent. This is always the applicant, even when the
+        /// letter is the owner's copy.
         /// </summary>
         public ContactDocumentDto InfoDemandeur => (SourceVisite.Meuble.MeubNatureDemandeur != 1) ? SourceMandataire : SourceProprietaire;
+
+        /// <summary>
+        /// True when a copy is requested and the applicant is not the owner.
+        /// </summary>
+        public bool EstCopieProprietaire => PourCopieProprietaire && SourceVisite.Meuble.MeubNatureDemandeur != 1;
+
+        /// <summary>
+        /// The contact the letter is addressed to: the owner for a copy, otherwise the applicant.
+        /// Every ...Loueur contact property reads through this choice and is null when the chosen
+        /// contact is unset. A copy never falls back to the agent.
+        /// </summary>
+        public ContactDocumentDto InfoDestinataire => EstCopieProprietaire ? SourceProprietaire : InfoDemandeur;
 
         public string NatureDemandeur => (SourceVisite.Meuble.MeubNatureDemandeur != 1) ? "Mandataire" : "Loueur";
 
         public string EnteteLoueur { get; set; }
         public string CorpsLoueur { get; set; }
 
+        /// <summary>
+        /// Wording that marks the owner's copy, empty for any other letter. EnteteLoueur and
+        /// CorpsLoueur do not follow the copy option: the caller sets text that suits the recipient.
+        /// </summary>
+        public string MentionCopie => EstCopieProprietaire ? "Copie pour information" : "";
 
-        public string RaisonSocialeLoueur => InfoDemandeur?.RaisonSociale;
 
-        public string NomLoueur => InfoDemandeur?.Nom;
-        public string PrenomLoueur => InfoDemandeur?.Prenom;
-        public string CiviliteLoueur => InfoDemandeur?.Civilite;
-        public string Adresse1Loueur => InfoDemandeur?.Adresse1;
-        public string Adresse2Loueur => InfoDemandeur?.Adresse2;
-        public string Adresse3Loueur => InfoDemandeur?.Adresse3;
-        public string CodePostalLoueur => InfoDemandeur?.CodePostal;
-        public string VilleLoueur => InfoDemandeur?.Commune;
-        public string PaysLoueur => InfoDemandeur?.Pays;
+        public string RaisonSocialeLoueur => InfoDestinataire?.RaisonSociale;
+
+        public string NomLoueur => InfoDestinataire?.Nom;
+        public string PrenomLoueur => InfoDestinataire?.Prenom;
+        public string CiviliteLoueur => InfoDestinataire?.Civilite;
+        public string Adresse1Loueur => InfoDestinataire?.Adresse1;
+        public string Adresse2Loueur => InfoDestinataire?.Adresse2;
+        public string Adresse3Loueur => InfoDestinataire?.Adresse3;
+        public string CodePostalLoueur => InfoDestinataire?.CodePostal;
+        public string VilleLoueur => InfoDestinataire?.Commune;
+        public string PaysLoueur => InfoDestinataire?.Pays;
 
         public string DenominationCommercialeMeuble => SourceVisite.Meuble?.MeubAdresse1;
 
@@ -75,10 +100,12 @@
         {
             get
             {
-                // "Avis" is followed directly by the name, then an underscore and today's local
-                // date as dd-MM-yyyy. No extension is added, and a null name gives "Avis_" plus
-                // the date.
-                return $"Avis{NomLoueur}_{DateTime.Today.ToString("dd-MM-yyyy")}";
+                // The prefix is followed directly by the name, then an underscore and today's local
+                // date as dd-MM-yyyy. No extension is added, and a null name gives the prefix, an
+                // underscore and the date. The owner's copy has its own prefix, so it cannot take
+                // the name of the agent's letter when both names are equal or null.
+                string prefixe = EstCopieProprietaire ? "AvisCopie" : "Avis";
+                return $"{prefixe}{NomLoueur}_{DateTime.Today.ToString("dd-MM-yyyy")}";
             }
         }
         public List<CritereVeloDto> Critere { get; set; }
